Once the depth view is switched on, its two helper cameras copy the main camera only at that moment. If the game later changes the field of view or clip planes, switches to orthographic, or the window is resized, the helpers keep the old values. The depth texture also stays at its first resolution. The screen camera ignores the main camera's draw order, clear flags and viewport, and the depth pass is not guaranteed to render first. While the view is open, the helper cameras should track the main camera's view, screen slot and size every frame.

Today `Initialize` copies a handful of values from `m_main_camera` into the two helpers once and then never looks at them again. The depth camera takes far and near clip planes, field of view and culling mask. The unshow camera takes background colour, clip planes, field of view and the depth camera's mask minus Terrain. `m_depth_render_tex` is sized from `pixelWidth` and `pixelHeight` at that instant. `PerformanceDepth` is a plain class rather than a component, so nothing ever runs again until `UnInitialize`. In the rest of the program it is driven only through `init`, `InitScene` and `OpenOrClose`, so no caller refreshes it either.

That causes several concrete gaps. Any zoom that animates `fieldOfView`, any change of clip planes or projection mode, and any change of culling mask on the main camera after opening leave the helpers showing a different view. The depth pass and the visible pass can even disagree with each other if only one was touched. A resolution change leaves `_DepthTex` at the old size while the unshow camera draws at the new one. Sampling it in screen space then stretches the depth.

There is also the screen slot. The unshow camera replaces the main camera on screen but keeps the default `depth`, `clearFlags` and `rect` of a new camera, not the main camera's. If the main camera sat below another camera in depth order, or used a partial viewport or a non-skybox clear, the replacement composes differently. Both helpers also share the same default depth, so nothing explicit makes the depth camera fill `_DepthTex` before the unshow camera's replacement shader reads it.

I want one place that holds all of this, called both at startup and every frame while open. I will write a private `SyncWithMainCamera` that contains every copy currently spread through `Initialize`, plus the new ones. `Initialize` keeps only what is fixed for the lifetime of the helpers: the target texture, the white background and `depthTextureMode` on the depth camera, the parenting and transforms, the replacement shaders and the global texture binding. It then calls the sync once before the first frame. The comment on the Terrain masking moves with that line into the new method.

For the per-frame driver, the code itself suggests two options. One is a public refresh method that some game loop calls. Nothing in the program calls one, and it would push a duty onto every user of `OpenOrClose`. The other is a small MonoBehaviour attached to one of the helper objects. That adds a component type for very little. UnityEngine already offers the static `Camera.onPreCull` callback, which fires for every camera just before it culls. I subscribe an instance method in `Initialize` and unsubscribe it at the start of `UnInitialize`, so no new type or caller is needed. The handler ignores every camera except `m_depth_camera`. After `UnInitialize` that field is null, so the comparison fails for any live camera and the handler does nothing. The main camera itself is disabled while open, so its own callback would never fire anyway.

Syncing on the depth camera is enough for both helpers only if the depth camera renders first. The sync therefore sets `m_depth_camera.depth` to one below the main camera's depth, and gives the unshow camera exactly the main camera's depth. That puts the visible pass in the slot the main camera had, and places the depth pass strictly before it. Another camera may already sit one below the main camera. That does not matter, because the depth camera draws into its own texture and only its order relative to the unshow camera counts.

Resizing needs care. A created RenderTexture cannot have its width changed, so when the main camera's pixel size differs from the texture, I call `Release`, set `width` and `height`, and call `Create`. Keeping the same object means `targetTexture` on the depth camera and the global `_DepthTex` binding stay valid without re-binding. I skip the resize when either dimension is zero, which can happen transiently with a degenerate viewport, rather than hand `Create` an invalid size. On the first call from `Initialize` the texture was just made at the same size, so nothing is released.

The main camera can vanish while the view is open, for example destroyed by a scene change. In that case Unity's null comparison on `m_main_camera` turns true. The sync then returns early instead of throwing inside a render callback. The same guard covers the helpers and the texture. `UnInitialize` already returns early when `m_main_camera` is null. I place the unsubscribe after that check and before the destroys, so the handler cannot run against destroyed objects in between.

The depth camera's own background stays white and its clear flags stay at the default, since the depth shader relies on that background. Only the unshow camera takes `clearFlags`, `backgroundColor` and `rect` from the main camera. Both helpers take `orthographic` and `orthographicSize` as well as field of view and clip planes. That way an orthographic main camera is matched instead of silently rendered in perspective. Aspect needs no copy: the unshow camera derives it from its rect, and the depth camera from its texture, which now matches the main camera's pixel size.

Take an example. The main camera renders at 1280 by 720 with field of view 60 and depth -1, and the window is later resized to 1920 by 1080 while a zoom sets field of view to 40. Under the present lines `_DepthTex` stays 1280 by 720, both helpers still render at field of view 60, and the unshow camera sits at depth 0, possibly tied with any other camera at depth 0. Under the new lines, the next depth camera pre-cull resizes the same texture to 1920 by 1080. Both helpers render at 40, the unshow camera sits at -1 and the depth camera at -2.

A second case is a culling-mask change. If gameplay later adds a layer to the main camera's mask, today neither helper sees it. After the sync the depth camera takes the new mask and the unshow camera takes it too, still with the Terrain bit cleared through the same masked shift as before.

Nothing a caller uses changes. `init`, `Instance`, `InitScene` and `OpenOrClose` keep their signatures and behaviour, and `Initialize` and `UnInitialize` stay public with the same meaning. The header comment at the top of the file gains a sentence saying that the cameras follow the main camera while open.

A test should open the view, then change the main camera's field of view, clip planes, orthographic mode and culling mask, and render a frame. It should check that both helpers carry the new values and that the unshow mask still lacks Terrain. It should change the screen size and check that `_DepthTex` is the same object with the new dimensions. It should check that the depth camera's depth is one below the unshow camera's, and that after closing, a further frame neither throws nor touches the destroyed helpers.

@@ -4,7 +4,7 @@
  * on materials using three named shaders, and OpenOrClose alternates between Initialize and
  * UnInitialize through the static is_open flag. Initialize renders the depth pass into a texture
  * exposed globally as _DepthTex and lets a second camera, which skips the Terrain layer, draw the
- * screen.
+ * screen. While open, both cameras follow the main camera's view settings, screen slot and size.
  */
 using UnityEngine;
 
@@ -61,10 +61,6 @@
 		m_depth_camera = (Camera)m_depth_camera_obj.AddComponent(typeof(Camera));
 		m_depth_camera.targetTexture = m_depth_render_tex;
 		m_depth_camera.backgroundColor = new Color(1,1,1,1);
-		m_depth_camera.farClipPlane = m_main_camera.farClipPlane;
-		m_depth_camera.nearClipPlane = m_main_camera.nearClipPlane;
-		m_depth_camera.fieldOfView = m_main_camera.fieldOfView;
-		m_depth_camera.cullingMask = m_main_camera.cullingMask;
 		m_depth_camera.depthTextureMode = DepthTextureMode.Depth;
 		m_depth_camera_obj.transform.position = main_camera_obj.transform.position;
 		m_depth_camera_obj.transform.rotation = main_camera_obj.transform.rotation;
@@ -73,14 +69,6 @@
 		//unshow camera
 		m_unshow_camera_obj = new GameObject("unshowCamera");
 		m_unshow_camera = (Camera)m_unshow_camera_obj.AddComponent(typeof(Camera));
-		m_unshow_camera.backgroundColor = m_main_camera.backgroundColor;
-		m_unshow_camera.farClipPlane = m_main_camera.farClipPlane;
-		m_unshow_camera.nearClipPlane = m_main_camera.nearClipPlane;
-		m_unshow_camera.fieldOfView = m_main_camera.fieldOfView;
-		m_unshow_camera.cullingMask = m_depth_camera.cullingMask;
-		// The index is masked to 0-31 before shifting, and that bit is cleared so this camera
-		// draws everything the depth camera does except Terrain.
-		m_unshow_camera.cullingMask &= ~(1 << (LayerMask.NameToLayer("Terrain") & 31));
 
 		m_unshow_camera_obj.transform.position = main_camera_obj.transform.position;
 		m_unshow_camera_obj.transform.rotation = main_camera_obj.transform.rotation;
@@ -91,6 +79,9 @@
 		m_depth_camera.SetReplacementShader(Shader.Find("PerFormance/Depth"), "RenderType");
 		m_unshow_camera.SetReplacementShader(Shader.Find("PerFormance/DepthUnShow"), "RenderType");
 		Shader.SetGlobalTexture ("_DepthTex",m_depth_render_tex);
+		SyncWithMainCamera();
+		// From here on the helpers are brought in line with the main camera before every frame.
+		Camera.onPreCull += OnCameraPreCull;
 		m_main_camera.enabled = false;
 		m_unshow_camera.enabled = true;
 	}
@@ -102,6 +93,7 @@
 		if(m_main_camera == null)
 			return;
 
+		Camera.onPreCull -= OnCameraPreCull;
 		m_main_camera.enabled = true;
 		m_unshow_camera.enabled = false;
 		Object.Destroy(m_depth_render_tex);
@@ -114,6 +106,60 @@
 		m_depth_camera_obj = null;
 		m_unshow_camera_obj = null;
 		m_depth_render_tex = null;
+	}
+
+	private void OnCameraPreCull(Camera cam)
+	{
+		// Called for every camera. The depth camera renders before the unshow camera, so syncing
+		// when it is about to cull covers both helpers for this frame.
+		if(cam != m_depth_camera)
+			return;
+
+		SyncWithMainCamera();
+	}
+
+	//让辅助相机与主相机保持一致
+	private void SyncWithMainCamera()
+	{
+		if(m_main_camera == null || m_depth_camera == null || m_unshow_camera == null || m_depth_render_tex == null)
+			return;
+
+		int width = (int)m_main_camera.pixelWidth;
+		int height = (int)m_main_camera.pixelHeight;
+		if(width > 0 && height > 0 &&
+		   (m_depth_render_tex.width != width || m_depth_render_tex.height != height))
+		{
+			// A created texture cannot change size, so it is released, resized and created again;
+			// the same object stays bound as targetTexture and as _DepthTex.
+			m_depth_render_tex.Release();
+			m_depth_render_tex.width = width;
+			m_depth_render_tex.height = height;
+			m_depth_render_tex.Create();
+		}
+
+		m_depth_camera.farClipPlane = m_main_camera.farClipPlane;
+		m_depth_camera.nearClipPlane = m_main_camera.nearClipPlane;
+		m_depth_camera.fieldOfView = m_main_camera.fieldOfView;
+		m_depth_camera.orthographic = m_main_camera.orthographic;
+		m_depth_camera.orthographicSize = m_main_camera.orthographicSize;
+		m_depth_camera.cullingMask = m_main_camera.cullingMask;
+		// The depth pass sits just below the main camera's slot so _DepthTex is filled before the
+		// unshow camera, which takes over that slot, reads it.
+		m_depth_camera.depth = m_main_camera.depth - 1;
+
+		m_unshow_camera.backgroundColor = m_main_camera.backgroundColor;
+		m_unshow_camera.clearFlags = m_main_camera.clearFlags;
+		m_unshow_camera.rect = m_main_camera.rect;
+		m_unshow_camera.depth = m_main_camera.depth;
+		m_unshow_camera.farClipPlane = m_main_camera.farClipPlane;
+		m_unshow_camera.nearClipPlane = m_main_camera.nearClipPlane;
+		m_unshow_camera.fieldOfView = m_main_camera.fieldOfView;
+		m_unshow_camera.orthographic = m_main_camera.orthographic;
+		m_unshow_camera.orthographicSize = m_main_camera.orthographicSize;
+		m_unshow_camera.cullingMask = m_depth_camera.cullingMask;
+		// The index is masked to 0-31 before shifting, and that bit is cleared so this camera
+		// draws everything the depth camera does except Terrain.
+		m_unshow_camera.cullingMask &= ~(1 << (LayerMask.NameToLayer("Terrain") & 31));
 	}
 
 	public static void OpenOrClose()
